The category download for this shop is all or nothing: every call turns the complete tree into the result document. A user who only needs one department still gets every other one and has to cut the rest away afterwards. Let the caller choose a single category by its id and receive only that category and everything beneath it, with the chosen category standing at the top level. If the shop has no such category, the download should fail with a clear message that gives the id. When nothing is chosen, the whole tree must come back as it does today.

Pobierz asks GetCategoriesFromShop for the list of roots, opens the envelope and the kategorie element, and then loops over that entire list. As the header comment says, each root is written at level 1 and its children are walked through RecursiveCategoryChildren. Nothing between the request and the loop lets a caller narrow the selection, so the size of the document depends only on the shop.

I want the choice to be a property on the class, next to Wejscie, Wyjscie and ErrMsg, because that is how this class already takes its settings. I call it KategoriaStartowa, an int whose default of 0 means the whole tree. A new field on the input type would be the other natural home, but that type is probably shared with the other shops, and I would rather not give them a setting they ignore. The cost is that code holding only an IKategorie reference has to work with the concrete class to set it, which seems acceptable for an option specific to this shop.

The selection happens right after the answer is parsed and before any XML is built. The roots and the nested nodes are two different types, SkyShopAPIJson and SkyShopAPIJsonChildren, so the two cases need separate handling. If the chosen id belongs to a root, I reduce the list to that one root and the existing loop does the rest. If it lies deeper, I look it up in the children, leave the loop an empty list, and hand the found node to RecursiveCategoryChildren with depth 1 and parent 0. Reusing that method keeps the attributes and the encoding in the two places that already write them, which I prefer to assembling a third kategoria string.

Filtering the finished document with XPath would also be possible, but the result carries absolute levels and parent ids, so every kept element would need renumbering. Filtering on the server is not something I can assume the API offers, so the request stays as it is. The whole tree is therefore still transferred; the gain is in what the caller receives, not in network traffic.

Take root 5 with child 7, which in turn has child 9, and a second root 6. Today Pobierz covers all four categories whatever the caller wants. With KategoriaStartowa set to 7, no root matches, the search finds 7 below 5, and the document holds 7 with parent 0 at level 1, followed by 9 beneath it; 5 and 6 are absent. With the value 5, the list shrinks to root 5 and the loop writes it with its descendants, leaving out only 6. With 0, the new block is skipped, branch stays null, and the loop sees the same list as before.

An id that does not exist, say 42, must not produce an empty envelope with a true result, because a caller could take that for a shop without categories. Pobierz instead returns false and sets ErrMsg to "Nie znaleziono w sklepie kategorii o id 42." This happens before Wyjscie.xmlDoc is assigned, so a previous document survives, just as the summary promises for exceptions.

Two smaller cases need a decision. Nodes with an id of 0 or less are probably left out by the writer together with their subtrees, so the search does not descend into them either; otherwise a branch could be selectable that a full download never shows. If the same id appears more than once, a root wins over a deeper node, and among deeper nodes the first one in depth-first order is taken, so there is always one top element. A negative KategoriaStartowa counts as no choice, like 0.

The header comment and the summary of Pobierz both speak of the whole tree, so they have to mention the branch and the new failure. Tests should feed a small fixed answer and pin down four things: an unset property gives the same document as before, a root id gives only that root's tree, a nested id gives level 1 and parent 0 for the chosen node and level 2 for its child, and an unknown id gives false with the id in ErrMsg and xmlDoc untouched.

@@ -2,7 +2,8 @@
  * Downloads a SkyShop category tree and turns it into the internal XML envelope of kategoria
  * elements. GetCategoriesFromShop sends one request and ParseCategories deserializes the XML
  * answer into root entries with nested children. Pobierz writes each root at level 1 and then
- * walks the children through RecursiveCategoryChildren. It stores the result in Wyjscie.xmlDoc,
+ * walks the children through RecursiveCategoryChildren. With KategoriaStartowa set it writes only
+ * the branch of that category, starting at level 1. It stores the result in Wyjscie.xmlDoc,
  * and on any exception it returns false with ErrMsg set. Every Wyslij overload only sets ErrMsg
  * and returns false, because sending categories is not supported for this shop.
  */
@@ -30,6 +31,15 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the category whose branch Pobierz returns. 0 or less means the whole tree.
+        /// </summary>
+        public int KategoriaStartowa
+        {
+            get;
+            set;
+        }
+
         public string ErrMsg
         {
             get;
@@ -45,21 +55,49 @@
         }
 
         /// <summary>
-        /// Returns true only after the whole tree has been written and parsed. Any exception from
-        /// the request, the deserialization or LoadXml becomes false with ErrMsg set, and
-        /// Wyjscie.xmlDoc is not replaced.
+        /// Returns true only after the whole tree, or the branch chosen by KategoriaStartowa, has
+        /// been written and parsed. Any exception from the request, the deserialization or LoadXml
+        /// becomes false with ErrMsg set, and so does a KategoriaStartowa that the shop does not
+        /// have. In both cases Wyjscie.xmlDoc is not replaced.
         /// </summary>
         public bool Pobierz()
         {
             try
             {
                 List<SkyShopAPIJson> apiJson = this.GetCategoriesFromShop();
+                SkyShopAPIJsonChildren branch = null;
+
+                if (this.KategoriaStartowa > 0)
+                {
+                    // A chosen root stays alone in the list. A deeper category is written on its
+                    // own, so the list is left empty then.
+                    List<SkyShopAPIJson> roots = apiJson.Where(root => root.id == this.KategoriaStartowa).Take(1).ToList();
+                    if (roots.Count == 0)
+                    {
+                        branch = apiJson.Where(root => root.id > 0 && root.children != null)
+                            .SelectMany(root => root.children)
+                            .Select(child => this.FindBranch(child, this.KategoriaStartowa))
+                            .FirstOrDefault(found => found != null);
+                        if (branch == null)
+                        {
+                            this.ErrMsg = "Nie znaleziono w sklepie kategorii o id " + this.KategoriaStartowa + ".";
+                            return false;
+                        }
+                    }
+                    apiJson = roots;
+                }
 
                 StringBuilder xmlKat = new StringBuilder();
 
                 xmlKat.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><koperta>");
                 xmlKat.Append("<webserwis>Shoplo</webserwis>");
                 xmlKat.Append("<kategorie>");
+
+                if (branch != null)
+                {
+                    // The chosen category takes the place of a root: poziom 1 and rodzic 0.
+                    this.RecursiveCategoryChildren(branch, 1, 0, ref xmlKat);
+                }
 
                 foreach (SkyShopAPIJson skyShopCategory in apiJson)
                 {
@@ -121,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category with the given id from this node or below it, depth-first, or null.
+        /// A node whose id is 0 or less is skipped together with its whole subtree.
+        /// </summary>
+        private SkyShopAPIJsonChildren FindBranch(SkyShopAPIJsonChildren category, int id)
+        {
+            if (category.id == id)
+            {
+                return category;
+            }
+            if (category.id <= 0 || category.children == null)
+            {
+                return null;
+            }
+            return category.children.Select(child => this.FindBranch(child, id)).FirstOrDefault(found => found != null);
+        }
+
         public bool Wyslij()
         {
             this.ErrMsg = "Operacja niemożliwa dla tego silnika sklepu.";
